When the stream or the preview is muted, the capture provider always replaces the frame with solid black. The remote side and the local preview see the same blank as a camera that has stalled or a source that delivers dark frames, and an application cannot change it. The provider should let the application choose the fill color for muted frames and, optionally, a short caption (for example "Camera paused") drawn centered on them, in a color it also chooses. With nothing set, muted frames must look exactly as they do now, and the waiting image must not change.

Today `ProcessFrame` handles the mute flags by calling `BlackOutFrame` on the outgoing frame, the preview copy, or both. That method opens a `Graphics` on the bitmap and calls `Clear(Color.Black)`, and nothing else. The color is fixed, and there is no way to put anything on the blanked frame. So a muted stream looks the same as a black or stalled source, both to the remote viewer, who gets the blanked `frame` through `RaiseFrame`, and to the local user, who sees the blanked `previewFrame`.

The file already knows how to draw centered text on a bitmap. `GetWaitingImage` measures the text with `TextRenderer.MeasureText`, centers it with `(width - size.Width) / 2` and `(height - size.Height) / 2`, and draws it in white. The two subclasses use that for their initial image. One passes `string.Empty` and the other passes a "Waiting for ..." label or a custom `WaitingText`. I want the muted frame to use the same centering, so I am moving those lines into a private static `DrawCenteredText(Graphics, int, int, string, Color)` helper. `GetWaitingImage` will call it with `Color.White` and the same width, height and text. Its output stays pixel for pixel the same. The helper keeps the comments about clipping and the 640 x 480 example, because they still describe what it does.

The new options are three public properties on the base class: `MutedColor`, `MutedText` and `MutedTextColor`. The constructor sets `MutedColor` to `Color.Black` and `MutedTextColor` to `Color.White`, and leaves `MutedText` null. I set the defaults in the constructor instead of using auto-property initializers because the rest of the file uses only plain `{ get; set; }` and `{ get; private set; }` properties. The constructor also stays the only place that sets up state. Both subclasses chain to this constructor, so they get the defaults without changes.

I thought about adding a separate preview-only color, since `ProcessFrame` already treats the preview and the stream separately. That doubles the settings for little gain. The point is to tell "muted" apart from "broken", and one look for both sides does that. I also thought about letting the caller supply a whole replacement bitmap. That brings up ownership and scaling to the frame size, and the text caption avoids both, because it is drawn at whatever size the frame has.

`BlackOutFrame` keeps its name, because three call sites in `ProcessFrame` use it and it is private. It gets a summary that says what it now does. Its body clears to `MutedColor`, and when `MutedText` is neither null nor empty it calls the helper with `frame.Width`, `frame.Height` and `MutedTextColor`. The empty check belongs in `BlackOutFrame`, not in the helper. That way `GetWaitingImage` keeps drawing whatever it is given, including the empty string from the screen capture subclass, exactly as it does now. The frames arrive on the capture source's thread, and an application will probably change these properties from its UI thread. So the method reads the three values into locals once before drawing. A change made after those reads then cannot mix an old color with a new caption within that frame.

The order in `ProcessFrame` does not change. When both `IsMuted` and `IsPreviewMuted` are true, the frame is blanked before `Clone`. The clone therefore carries the fill and the caption, and both sides show the same muted image. The comment there says the clone and the sent frame are "both black", which stops being true once the color can be set, so it will say they both show the muted fill. The other comments only say "blanked" and stay accurate. Exceptions from drawing still reach the existing catch that logs "Could not raise video frame.", so a failure drops that frame as it does now.

An example with the defaults: a 640 x 480 frame with `IsMuted` true and `IsPreviewMuted` false. Today the outgoing frame is cleared to black and the preview shows the live image. With the new code `MutedColor` is `Color.Black` and `MutedText` is null, so the result is the same black frame with no text. Now set `MutedColor` to dark gray and `MutedText` to "Camera paused", and suppose the caption measures 200 x 20. The outgoing frame becomes dark gray with the caption at (220, 230) in white. The preview copy, cloned before the blanking, still shows the live image.

A second example is a caption wider than the frame, such as a long message on a small screen-capture frame. The offset goes negative, as the comment on the helper says, and the text is clipped on both sides instead of throwing. I can live with that, because it matches the waiting image. If `MutedTextColor` is set to the same color as `MutedColor`, the caption simply disappears. That is the caller's choice, and I am not guarding against it.

A test should check four things. First, with default settings a muted frame is uniformly `Color.Black`, which pins down backward compatibility. Second, setting `MutedColor` changes the fill of both the raised buffer and the preview bitmap when both flags are set. Third, setting `MutedText` leaves a pixel near the center of the frame different from the fill while the corners keep it. Fourth, `GetWaitingImage` still produces a black image with white text. Nothing else in the file needs to change. The subclasses keep calling `GetWaitingImage`, `RenderPreviewBitmap` and `ProcessFrame` with the same arguments and get the same results.

@@ -26,23 +26,50 @@
                 {
                     g.FillRectangle(brushBack, 0, 0, width, height);
                 }
-                var foreColor = Color.White;
-                var font = SystemFonts.DefaultFont;
-                // The text is measured first so the next step can center it; if the text is wider
-                // than the image, the offset goes negative and the text is clipped on both sides.
-                var size = TextRenderer.MeasureText(text, font);
-                // For example, a 640 x 480 image and text measuring 200 x 20 puts the text at
-                // (220, 230).
-                var point = new Point((width - size.Width) / 2, (height - size.Height) / 2);
-                TextRenderer.DrawText(g, text, font, point, foreColor);
+                DrawCenteredText(g, width, height, text, Color.White);
             }
             return bmp;
         }
 
         /// <summary>
+        /// Draws text centered in an area of the given size.
+        /// </summary>
+        /// <param name="g">The graphics to draw on.</param>
+        /// <param name="width">The width of the area.</param>
+        /// <param name="height">The height of the area.</param>
+        /// <param name="text">The text.</param>
+        /// <param name="foreColor">The text color.</param>
+        private static void DrawCenteredText(Graphics g, int width, int height, string text, Color foreColor)
+        {
+            var font = SystemFonts.DefaultFont;
+            // The text is measured first so the next step can center it; if the text is wider
+            // than the image, the offset goes negative and the text is clipped on both sides.
+            var size = TextRenderer.MeasureText(text, font);
+            // For example, a 640 x 480 image and text measuring 200 x 20 puts the text at
+            // (220, 230).
+            var point = new Point((width - size.Width) / 2, (height - size.Height) / 2);
+            TextRenderer.DrawText(g, text, font, point, foreColor);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether or not the preview should be mirrored horizontally.
         /// </summary>
         public abstract bool MirrorPreview { get; set; }
+
+        /// <summary>
+        /// Gets or sets the color that fills muted frames. Defaults to black.
+        /// </summary>
+        public Color MutedColor { get; set; }
+
+        /// <summary>
+        /// Gets or sets optional text drawn centered on muted frames. Null or empty draws no text.
+        /// </summary>
+        public string MutedText { get; set; }
+
+        /// <summary>
+        /// Gets or sets the color of the text drawn on muted frames. Defaults to white.
+        /// </summary>
+        public Color MutedTextColor { get; set; }
 
         /// <summary>
         /// Gets the preview.
@@ -63,6 +90,8 @@
         public BaseAForgeCaptureProvider(T preview)
         {
             Preview = preview;
+            MutedColor = Color.Black;
+            MutedTextColor = Color.White;
         }
 
         /// <summary>
@@ -87,7 +116,7 @@
             try
             {
                 // When both the stream and the preview are muted, the frame is blanked before
-                // cloning, so the clone and the sent frame are both black.
+                // cloning, so the clone and the sent frame both show the muted fill and text.
                 if (IsMuted && IsPreviewMuted)
                 {
                     BlackOutFrame(frame);
@@ -124,11 +153,23 @@
                 Log.Error("Could not raise video frame.", ex);
             }
         }
+        /// <summary>
+        /// Replaces the contents of a frame with the muted fill color and, if set, the muted text.
+        /// </summary>
+        /// <param name="frame">The frame.</param>
         private void BlackOutFrame(Bitmap frame)
         {
+            // The settings are read once so a change from another thread cannot mix in one frame.
+            var mutedColor = MutedColor;
+            var mutedText = MutedText;
+            var mutedTextColor = MutedTextColor;
             using (var grfx = Graphics.FromImage(frame))
             {
-                grfx.Clear(Color.Black);
+                grfx.Clear(mutedColor);
+                if (!string.IsNullOrEmpty(mutedText))
+                {
+                    DrawCenteredText(grfx, frame.Width, frame.Height, mutedText, mutedTextColor);
+                }
             }
         }
 
